The feedback entity and its attachment class link each id to its navigation through free text, and the data rule on the class names its field the same way. A rename therefore compiles cleanly and leaves a dead name behind; a comment asks people to remember it. The 500 length is written separately on the feedback text and the reply, and property types mix long and short spellings. Make these declarations state each fact once, in a form the compiler checks, with consistent type names. Attribute values, property names and property types must stay exactly as they are.

The declarations on these two classes carry most of their meaning in attributes, and several of those attributes refer to other members by name. USER_ID says "Nav_User", DEPARTMENT_ID says "Nav_Department", FDDEBACK_ID says both "Nav_FeedBack" and "Nav_Files", IMG_FILE_ID says "Nav_ImgFile", and the DataRuleField attribute on the class says "DEPARTMENT_ID". All six are plain string literals, so the compiler has no idea that they are references.

The cost shows up on a rename. If someone turns Nav_User into Nav_Sender today, the attribute on USER_ID still holds "Nav_User" and the file compiles. Whatever reads the attribute then receives the name of a property that no longer exists, and the failure probably appears only when the relation is built or queried. The comment above Nav_User admits this by telling the reader to update the string by hand. It also overstates the case, since the string holds only the navigation name and renaming USER_ID alone does not touch it.

I use nameof for all six. It yields a compile-time constant, which is what an attribute argument needs, and the value is the bare last identifier. For USER_ID the arguments are "Nav_User" and false now, and nameof(Nav_User) with false gives the same two values. With the Nav_Sender rename, the new form either follows along through a rename tool or stops the build because Nav_User does not resolve. That is the outcome I want from this work.

Two of the references need qualification. The attribute on T_PF_FDDEBACK itself sits outside the class body, so I write nameof(T_PF_FDDEBACK.DEPARTMENT_ID), which still evaluates to "DEPARTMENT_ID" and not to a dotted path. The second name on FDDEBACK_ID belongs to the parent, so it becomes nameof(T_PF_FDDEBACK.Nav_Files) and evaluates to "Nav_Files". The argument order there matters, because the two names are the two ends of one relation, so I keep Nav_FeedBack first and false last.

The length is a smaller case of the same thing. INFO and BACKINFO each carry DataFieldLength(500), and nothing says whether the two numbers are meant to match. They are the text and the reply of one record, with the same form attributes on both, so I treat the limit as shared and give it one named constant, TextLength. The attribute on each property still receives 500. If the two ever need to differ, splitting the constant is a deliberate step, which is better than one of them drifting unnoticed.

I keep that constant private. Attributes on a class's own members can read its private constants, so nothing outside needs it, and the entity gains no public name. A constant is a static field, not a property, so a mapper that walks public properties does not see it. I expect the entity mapping here works on properties, as such mappings usually do, but that is worth a glance before merging.

The type spellings are the last part. System.Guid?, System.String and System.Nullable<Enums.PF.FeedBackEnum> become Guid?, string and FeedBackEnum?. These are the same types, so the property signatures seen by callers do not move. FEEDBACK_TYPE is the one that gains most, because its present form hides a simple nullable enum behind a long generic name. The short names depend on System and the enum namespace being imported, so I confirm both at the top of the file, and a missing import would fail the build straight away.

I considered folding the repeated attribute groups, such as DataFieldLength with FormFieldEdit and FormFieldTable, into one combined attribute, or moving shared properties into a base class. Both would change what reflection finds on each property or where a property is declared, and the framework reading these attributes probably looks for the exact types. The gain is a few lines and the risk is a changed form or table mapping, so I leave the attribute sets as they stand.

The comments on the navigations have to change with the code. The one on Nav_User says the name is held as a string, and the one on Nav_Department says the same kind of string is used; both become false. I rewrite them as summary comments that say the reference goes through nameof. There is still one limit to respect: nameof protects the link between members, not stored data, so a rename of DEPARTMENT_ID could still matter to anything saved under that name.

A useful test reads the attributes and property types by reflection. It should pin "DEPARTMENT_ID" on the class, the four foreign key attributes with their exact names and false flags, and 500 on both INFO and BACKINFO. It should also pin that USER_ID and DEPARTMENT_ID are nullable Guids, that FDDEBACK_ID and IMG_FILE_ID are not nullable, and that FEEDBACK_TYPE is a nullable FeedBackEnum. Written with literal strings on the expected side, those assertions hold for the present declarations and must hold unchanged for the new ones.

@@ -20,19 +20,26 @@
 	/// 意见反馈Entity
 	/// </summary>
 	[Description("意见反馈")]
-    [DataRuleField(new string[] { "DEPARTMENT_ID" })]
+    [DataRuleField(new string[] { nameof(T_PF_FDDEBACK.DEPARTMENT_ID) })]
     public  class T_PF_FDDEBACK : MesEntityBase
     {
 		/// <summary>
+		/// Length shared by the feedback text (INFO) and the reply (BACKINFO).
+		/// </summary>
+		private const int TextLength = 500;
+
+		/// <summary>
 		/// 反馈人
 		/// </summary>
-		[DataFieldForeignKey("Nav_User", false)]
+		[DataFieldForeignKey(nameof(Nav_User), false)]
 		[FormFieldEdit]
 		[Description("反馈人")]
-		public  System.Guid? USER_ID { get; set; }
+		public Guid? USER_ID { get; set; }
 		
-		// Navigation for USER_ID. The DataFieldForeignKey attribute on USER_ID names this property
-		// as a string, so renaming either one means updating that string too.
+		/// <summary>
+		/// Navigation for USER_ID. The DataFieldForeignKey attribute on USER_ID refers to this
+		/// property through nameof, so a rename that misses the attribute does not compile.
+		/// </summary>
 		[Description("导航：反馈")]
 		[FormFieldQuery]
 		[FormFieldTable]
@@ -41,14 +48,17 @@
 		/// <summary>
 		/// 部门Id
 		/// </summary>
-		[DataFieldForeignKey("Nav_Department", false)]
+		[DataFieldForeignKey(nameof(Nav_Department), false)]
 		[FormFieldEdit]
 		[Description("部门Id")]
 		
-		public System.Guid? DEPARTMENT_ID { get; set; }
+		public Guid? DEPARTMENT_ID { get; set; }
 
-		// Navigation for DEPARTMENT_ID, which is named by the same kind of string in its
-		// attribute. DEPARTMENT_ID is also the field listed by DataRuleField on the class.
+		/// <summary>
+		/// Navigation for DEPARTMENT_ID, whose attribute refers to this property through nameof.
+		/// DEPARTMENT_ID is also the field listed by DataRuleField on the class, again through
+		/// nameof.
+		/// </summary>
 		[Description("导航：部门")]
 		[FormFieldQuery]
 		[FormFieldTable]
@@ -58,17 +68,17 @@
 		/// 反馈类型
 		/// </summary>
 		[Description("反馈类型")]
-		public System.Nullable<Enums.PF.FeedBackEnum> FEEDBACK_TYPE { get; set; }
+		public FeedBackEnum? FEEDBACK_TYPE { get; set; }
 
 		
 		/// <summary>
 		/// 反馈意见
 		/// </summary>
-		[DataFieldLength(500)]
+		[DataFieldLength(TextLength)]
 		[FormFieldEdit]
 		[FormFieldTable]
 		[Description("反馈意见")]
-		public  System.String INFO { get; set; }
+		public string INFO { get; set; }
 		
 		/// <summary>
 		/// 附件表
@@ -86,11 +96,11 @@
 		/// <summary>
 		/// 答复
 		/// </summary>
-		[DataFieldLength(500)]
+		[DataFieldLength(TextLength)]
 		[FormFieldEdit]
 		[FormFieldTable]
 		[Description("答复")]
-		public System.String BACKINFO { get; set; }
+		public string BACKINFO { get; set; }
 	}
 	/// <summary>
 	/// 意见反馈附件
@@ -101,9 +111,9 @@
 		/// <summary>
 		/// 意见反馈
 		/// </summary>
-		[DataFieldForeignKey("Nav_FeedBack", "Nav_Files", false)]
+		[DataFieldForeignKey(nameof(Nav_FeedBack), nameof(T_PF_FDDEBACK.Nav_Files), false)]
 		[Description("意见反馈")]
-		public System.Guid FDDEBACK_ID { get; set; }
+		public Guid FDDEBACK_ID { get; set; }
 		/// <summary>
 		/// Parent feedback for FDDEBACK_ID. It is the single end of the relation whose list end is
 		/// the parent's Nav_Files.
@@ -114,9 +124,9 @@
 		/// <summary>
 		/// 文件ID
 		/// </summary>
-		[DataFieldForeignKey("Nav_ImgFile", false)]
+		[DataFieldForeignKey(nameof(Nav_ImgFile), false)]
 		[Description("文件ID")]
-		public System.Guid IMG_FILE_ID { get; set; }
+		public Guid IMG_FILE_ID { get; set; }
 		/// <summary>
 		/// Image-file record for IMG_FILE_ID. Both ids on an attachment row are non-nullable Guids,
 		/// so neither can be left null.
